When a frame carries the self-test pattern, or when a sample simply isn't decoded, the WS data decoders write 0. A real reading can also decode to 0: a 16-bit voltage of 0x8000, or a signed IMU value of zero. Downstream code therefore can't tell a dropped sample from a genuine mid-scale reading.

Callers should be able to choose the value that marks undecoded samples, for example NaN. The default must stay 0 so current output is unchanged. The IMU decoder also leaves some dropped samples untouched, and these should be marked consistently too.

Today the class signals a bad frame only through the public `dropframe` flag. `GetData` sets it when `CheckForSelfTestFailure` returns false. After that, the decoders write a literal 0 in their else branches instead of reading `mData`. In `Get10BitData`, the voltage loop writes `retData[curChan][i] = 0` whenever `olderFW || dropframe`. The 10-bit block writes zeros into `retData[1..3][0..1]` under the same condition. In `GetImuData`, the voltage loop writes 0 whenever `dropframe` is set or the sensor is not an IMU. The accel, gyro and mag loops each have a similar else branch.

The trouble is that 0 is a legitimate decoded value. A voltage word of 0x8000 becomes 32768 - 32768 = 0, and 0 times 5.035477e-05f is still 0. A signed IMU word of 0x0000 divided by any gain is also 0. So a caller holding a returned `float[][]` cannot tell "the sensor read mid-scale" from "this sample was never read". The flag only helps a caller that keeps the `HMDataWsData` object and knows to check it. It also says nothing about the older-firmware path in `Get10BitData`, which zeros the data for a different reason.

While reading `GetImuData` I found a second problem in the same branches. Only the first accel/gyro/mag loop (`i` from 1 to 3, first sample) writes its dropped value to the right slot, `retData[i][0]`. The other four else branches write `retData[0][i] = 0`. That covers `i` from 4 to 6 for both samples, `i` from 1 to 3 for the second sample, and `i` from 7 to 9 for the counts. Those writes land in voltage slots 1 to 9. `retData[0]` has 15 entries, so nothing throws. The voltages are already 0 on a dropped frame, so the stray writes change nothing. Meanwhile the slots that should be marked, such as `retData[4][1]` or `retData[8][0]`, are never touched and keep the array's default 0.

With a 0 fill this slip is invisible, which is probably why it has survived. With any other fill value it would show up at once: channels 1 to 3 would carry the marker in their first sample and the rest of the IMU samples would carry 0. So choosing the marker and fixing those indices belong to the same job.

My plan is a public float field, `missingSampleValue`, on the class. It sits next to `dropframe` and follows that field's lowercase public style. Every else branch that now writes 0 for an undecoded sample will write this field instead. It defaults to 0f, so every existing caller gets exactly what it gets today.

The program builds these objects with `new HMDataWsData(frameData, idx)` and then calls `GetData(sensors, true)` or `GetData(sensors, false)`, so the two-argument constructor must stay as it is. I'll add a three-argument overload that chains to it and sets the field. A caller that wants NaN can then ask for it when the packet is built, without a separate assignment.

I considered adding a parameter to `GetData`, `Get10BitData` and `GetImuData` instead. That would mean new overloads of three public methods and threading the value through each call. The marker is really a property of how this packet's output should be read, just as `dropframe` is a property of the packet. A field alongside `dropframe` fits the class better and keeps the decoder signatures alone.

I also considered returning null channels for dropped frames. That would break any caller that indexes straight into `data[0][i]`. A value-based marker keeps every array the same shape: 4 channels of 26, 2, 2 and 2 from `Get10BitData`, and 10 channels of 15, 2 × 6 and 1 × 3 from `GetImuData`.

There is one case the per-branch replacement does not cover: a non-IMU sensor passed to `GetImuData`. The voltage loop takes its else branch, then the method returns early at `if (!isIMU)`. Channels 1 to 9 are never written and keep the default 0. To make "every undecoded sample carries the marker" true there as well, I'll fill channels 1 to 9 with `missingSampleValue` just before that early return. With the default of 0 this produces the same zeros the arrays already hold.

`GetData` only calls `GetImuData` when `SensorType == 11`, so this path is probably only reachable by calling the method directly. Being consistent there still costs little. The summary comment that says "only the voltages are filled in, and all of them are zero" has to be rewritten to match.

In `Get10BitData`, the older-firmware zeros and the dropped-frame zeros sit in the same branches. The sample was not read in both cases, so both get the marker. I'll say so in the method's summary and in the field's documentation, so nobody expects NaN there to mean only self-test.

The `dropframe` comment claims the decoders "write zeros instead of reading the payload", and that becomes false. I'll restate it in terms of the new field and name the 10-bit and IMU decoders specifically.

The length-prefixed parse inside `GetData`, used for older firmware in logger mode on non-IMU sensors, never consults `dropframe`. It decodes whatever is there. I'm leaving it untouched, because marking its samples would change what existing callers get even with the default, and nothing asks for that. The field's documentation names only `Get10BitData` and `GetImuData`, so it makes no promise about that path.

Two examples show the difference. Take an IMU frame where `CheckForSelfTestFailure` finds a 40-byte run of the 0x00,0x00,0xFF,0xFF pattern, so `dropframe` is true. Today `GetImuData` returns 10 arrays that are all zero, with `retData[0][1..9]` overwritten by zero again. With `missingSampleValue` set to float.NaN, all 15 voltages are NaN and every `retData[i][j]` for channels 1 to 9 is NaN too. With the default, the output is identical to today's, because the fixed branches write 0 into slots that were already 0.

Now a normal non-IMU frame whose first voltage word is 0x80 0x00. `Get10BitData` gives `retData[0][0] == 0` today and still gives 0 with a NaN fill, because that sample really was decoded. Only the undecoded samples change.

A test should cover four things. First, the default constructor gives byte-for-byte the same arrays as before for a self-test frame, a normal 10-bit frame and a normal IMU frame. Second, with a NaN fill every element of a dropped IMU frame is NaN, including `retData[4][1]` and `retData[9][0]`, which the old indexing missed. Third, a dropped 10-bit frame is NaN in all 32 samples. Fourth, a decoded 0x8000 voltage stays exactly 0 and does not become NaN. I'd also check that the array lengths stay 26/2/2/2 and 15/2×6/1×3 in every case.

@@ -13,15 +13,32 @@
     {
         /// <summary>
         /// Set by GetData when the self-test pattern is found, and never cleared there; the
-        /// decoders then write zeros instead of reading the payload.
+        /// 10-bit and IMU decoders then write missingSampleValue instead of reading the payload.
         /// </summary>
         public bool dropframe;
+        /// <summary>
+        /// Value written by Get10BitData and GetImuData for every sample they do not read from the
+        /// payload (a self-test frame, older firmware in Get10BitData, or a non-IMU sensor in
+        /// GetImuData). Defaults to 0 so existing output is unchanged; set it to float.NaN to
+        /// tell missing samples apart from a real mid-scale reading, which also decodes to 0.
+        /// </summary>
+        public float missingSampleValue = 0f;
         /**
          * Direct pass-through constructor.
          */
         public HMDataWsData(byte[] data, int startIdx)
             : base(data, startIdx)
         {
+        }
+
+        /**
+         * Pass-through constructor that also sets the value used for samples that are not decoded.
+         * @param missingSampleValue Written in place of every sample not read from the payload
+         */
+        public HMDataWsData(byte[] data, int startIdx, float missingSampleValue)
+            : this(data, startIdx)
+        {
+            this.missingSampleValue = missingSampleValue;
         }
 
         public override String GetType()
@@ -146,7 +163,8 @@
 
         /// <summary>
         /// Always returns 4 channels: 26 voltages, then two samples each for channels 1 to 3. When
-        /// logging is true the firmware version is ignored.
+        /// logging is true the firmware version is ignored. Samples that are not read from the
+        /// payload, on a self-test frame or with older firmware, are set to missingSampleValue.
         /// </summary>
         public float[][] Get10BitData(Sensor[] sensors, bool logging)
         {
@@ -190,7 +208,7 @@
                 }
                 else
                 {
-                    retData[curChan][i] = 0;
+                    retData[curChan][i] = this.missingSampleValue;
                 }
                 idx += 2;
             }
@@ -282,9 +300,9 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    retData[1][i] = 0;
-                    retData[2][i] = 0;
-                    retData[3][i] = 0;
+                    retData[1][i] = this.missingSampleValue;
+                    retData[2][i] = this.missingSampleValue;
+                    retData[3][i] = this.missingSampleValue;
                 }
             }
 
@@ -292,8 +310,8 @@
         }
         /// <summary>
         /// Returns 10 channels: 15 voltages, two samples for channels 1 to 6, and one sample for
-        /// channels 7 to 9. For a non-IMU sensor only the voltages are filled in, and all of them
-        /// are zero.
+        /// channels 7 to 9. For a non-IMU sensor nothing is decoded and every sample is set to
+        /// missingSampleValue, as is every sample of a self-test frame.
         /// </summary>
         public float[][] GetImuData(Sensor[] sensors)
         {
@@ -334,12 +352,21 @@
                 }
                 else
                 {
-                    retData[0][i] = 0;
+                    retData[0][i] = this.missingSampleValue;
                 }
                 idx += 2;
             }
             if (!isIMU)
             {
+                // Nothing past the voltages is decoded for a non-IMU sensor, so every other
+                // sample is marked as missing as well.
+                for (int ch = 1; ch < numCh; ch++)
+                {
+                    for (int s = 0; s < retData[ch].Length; s++)
+                    {
+                        retData[ch][s] = this.missingSampleValue;
+                    }
+                }
                 return retData;
             }
             // accel gyro mag x 2
@@ -358,7 +385,7 @@
                 }
                 else
                 {
-                    retData[i][0] = 0;
+                    retData[i][0] = this.missingSampleValue;
                 }
                 idx += 2;
             }
@@ -377,7 +404,7 @@
                 }
                 else
                 {
-                    retData[0][i] = 0;
+                    retData[i][0] = this.missingSampleValue;
                 }
                 idx += 2;
             }
@@ -394,7 +421,7 @@
                 }
                 else
                 {
-                    retData[0][i] = 0;
+                    retData[i][1] = this.missingSampleValue;
                 }
                 idx += 2;
             }
@@ -413,7 +440,7 @@
                 }
                 else
                 {
-                    retData[0][i] = 0;
+                    retData[i][1] = this.missingSampleValue;
                 }
                 idx += 2;
             }
@@ -455,7 +482,7 @@
                 }
                 else
                 {
-                    retData[0][i] = 0;
+                    retData[i][0] = this.missingSampleValue;
                 }
                 idx += 2;
             }
